A tray bolting knot configuration that has no graphic chosen for it shows an empty picture in the property grid, although the kit can already draw itself from its own settings. Show that drawn picture in the grid whenever no graphic is chosen, and refresh it when the user changes the stand type, the structure, the level type, the level count, the one- or two-sided setting or the installation type. A chosen graphic must still take precedence exactly as it does today, and loading from the database must not trigger any drawing or refreshes for these settings.

The property grid takes its picture from PropertyGridImage, and today that getter is just DbImageRef?.Image. With no image reference the answer is null, so a configuration nobody has attached a graphic to gives the grid nothing to show. The kit also has Bitmap, a picture generated from the configuration itself, and the grid never gets to see it. That is the gap: the useful picture exists, but the provider does not offer it.

Returning Bitmap as a fallback is only half of the work. The comment in OnPropertyGridImageChanged says the event is raised only from the DbImageRef setter, which is right while the picture depends on that reference alone. Once the grid can show a generated picture, that picture goes stale when the configuration changes. StructureType, LevelType and InstallType are plain auto-properties with no place to announce anything, and the StandType, LevelCount and KnotType setters update the stand but stay silent towards the grid.

Take a kit with DbImageRef null whose InstallType goes from CEIL to GROUND. Under the present lines the value is stored, no event fires, and PropertyGridImage returns null before and after. Under the new lines the value is stored, PropertyGridImageChanged fires once, and a listener that reads PropertyGridImage again gets Bitmap for the GROUND configuration. Setting LevelCount to 3 on the same kit behaves alike: today the stand is resized in silence, afterwards the resize is followed by one notification.

Now take the same kit with an image reference chosen. PropertyGridImage returns that reference's Image today and still does afterwards. Changing InstallType to GROUND raises nothing in either case, because the displayed picture does not depend on the setting. I keep the precedence strict: if a reference is set but its Image happens to be null, the grid still gets null, as now. Writing the getter as DbImageRef?.Image ?? Bitmap would be shorter, but it would quietly change that case, and the check that decides whether to notify would then have to look inside the reference as well.

Notification goes through one small helper, OnGeneratedPictureChanged, rather than calling OnPropertyGridImageChanged from each setter. The helper holds the two conditions under which a configuration change does not matter to the grid: an image is chosen, or the kit is in database serialization. Repeating both checks in six setters would invite one of them to drift. The direct method stays as it is for the DbImageRef setter, where a change of reference always affects the displayed picture.

Serialization deserves care. The three setters that push to the stand already leave early while the kit is being read, so their new call sits after that point. The three former auto-properties have no such exit, and the guard in the helper covers them. The getter checks IsDbSerialization too: if something asks for the picture midway through a load, the stand may not have been read yet, and generating a drawing from a half-filled kit is probably unsafe. In that window the getter answers null without a chosen reference, which is what it answers today.

The position of the call inside each setter matters because listeners may read the picture synchronously. In StandType it comes after both Bolting and Material are cleared, in LevelCount after the levels are resized and retyped, and in KnotType after the retyping. A listener therefore never draws a new setting over an old stand. The new backing fields carry no initializers, so StructureType, LevelType and InstallType start from the same values as the auto-properties did, and their names, types and attributes are untouched.

I do not suppress the event when the same value is assigned again. The only cost is an extra redraw, and filtering would add a comparison to every setter for little gain. The converter assigns LevelType, InstallType, StandType and StructureType in sequence while building kits; those kits probably have no listeners at that moment, so the added calls end at a null event and no picture is generated.

One limit remains. A bolting or material picked directly on the stand does not pass through these setters, so it does not raise the event from here. Whether the drawing depends on that choice still has to be checked in the generator; if it does, the stand would need its own way to tell the kit. The grid would show the current drawing the next time it reads the property in any case, since the getter always goes to Bitmap and holds no copy of its own.

A test should use a stub picture generator and pin down four things: without a reference PropertyGridImage returns the generated picture; with a reference it returns that reference's image; each of the six setters raises the event once when no reference is set and not at all when one is; and during database serialization the configuration setters stay silent and the getter yields null without a reference. For LevelCount and StandType it is worth having the listener inspect the stand inside the handler, so that the order of update and notification is fixed as well.

@@ -46,7 +46,7 @@
 
 
         /// <summary>
-        /// Backs DbImageRef; the property grid image is read from it.
+        /// Backs DbImageRef; the property grid image is read from it when it is set.
         /// </summary>
         DbImages _dbImageRef = null;
         readonly IPictureGenarator _pictureGenerator;
@@ -198,6 +198,7 @@
                     return;
                 Stand.Bolting = null;
                 Stand.Material = null;
+                OnGeneratedPictureChanged();
             }
         }
         // The field starts as the declared default for the field, POST.
@@ -209,7 +210,16 @@
         [DatabaseSerializable]
         [PropertyOrder(101)]
         [DataFieldPrimitive(Text = WireCommonLocalizationDictionary.КоличествоКрепленийЯрусов, Category = WireCommonLocalizationDictionary.СоставКрепления, DefaultValue = DbGcKnotStandStructureType.ONE)]
-        public DbGcKnotStandStructureType StructureType { get; set; }
+        public DbGcKnotStandStructureType StructureType
+        {
+            get { return _structureType; }
+            set
+            {
+                _structureType = value;
+                OnGeneratedPictureChanged();
+            }
+        }
+        DbGcKnotStandStructureType _structureType;
 
         /// <summary>
         /// Тип несущего элемента
@@ -217,7 +227,16 @@
         [DatabaseSerializable]
         [PropertyOrder(102)]
         [DataFieldPrimitive(Text = WireCommonLocalizationDictionary.ТипНесущегоЭлемента, Category = WireCommonLocalizationDictionary.СоставКрепления, DefaultValue = DbGcKnotLevelType.CONSOLE)]
-        public DbGcKnotLevelType LevelType { get; set; }
+        public DbGcKnotLevelType LevelType
+        {
+            get { return _levelType; }
+            set
+            {
+                _levelType = value;
+                OnGeneratedPictureChanged();
+            }
+        }
+        DbGcKnotLevelType _levelType;
 
         /// <summary>
         /// Количество ярусов
@@ -239,6 +258,7 @@
                 // also get it.
                 Stand.SetLevelCount(_levelCount);
                 Stand.SetLevelType(_knotType);
+                OnGeneratedPictureChanged();
             }
         }
         int _levelCount = 1;
@@ -260,6 +280,7 @@
                     return;
                 // Outside database serialization, every current level is retyped at once.
                 Stand.SetLevelType(_knotType);
+                OnGeneratedPictureChanged();
             }
         }
 
@@ -268,7 +289,16 @@
         /// </summary>
         [PropertyOrder(103)]
         [DataFieldPrimitive(Text = WireCommonLocalizationDictionary.Крепление, Category = WireCommonLocalizationDictionary.СтруктураУзлаКрепления, DefaultValue = DbGcKnotInstallType.CEIL)]
-        public DbGcKnotInstallType InstallType { get; set; }
+        public DbGcKnotInstallType InstallType
+        {
+            get { return _installType; }
+            set
+            {
+                _installType = value;
+                OnGeneratedPictureChanged();
+            }
+        }
+        DbGcKnotInstallType _installType;
 
         ScsGcStandType _knotType;
 
@@ -335,15 +365,32 @@
 
         IImageSource IPropertyGridImageProvider.PropertyGridImage
         {
-            // Null when no image reference is set.
-            get { return DbImageRef?.Image; }
+            get
+            {
+                // A chosen image reference always wins. Without one the generated picture is shown,
+                // except during database serialization, when the stand may not be read yet.
+                if (_dbImageRef != null)
+                    return _dbImageRef.Image;
+                return this.IsDbSerialization ? null : Bitmap;
+            }
         }
 
         public event EventHandler PropertyGridImageChanged;
 
+        /// <summary>
+        /// Called by the configuration setters once the stand is up to date.
+        /// </summary>
+        void OnGeneratedPictureChanged()
+        {
+            // The generated picture is not on display while an image reference is chosen.
+            if (this.IsDbSerialization || _dbImageRef != null)
+                return;
+            OnPropertyGridImageChanged();
+        }
+
         void OnPropertyGridImageChanged()
         {
-            // Raised only from the DbImageRef setter.
+            // Raised from the DbImageRef setter and from OnGeneratedPictureChanged.
             PropertyGridImageChanged?.Invoke(this, EventArgs.Empty);
         }
 
